The sound manager's Update runs every frame for the whole session, and most of that work is wasted. It empties the per-frame event record even when nothing played, reads the frame delta from the engine several times, and tests every music fade transition regardless of the current music state. The per-frame cost should shrink while music and sound behaviour stay exactly as they are.

Update is the only method here that runs on every frame, for the whole life of the game, because the object is kept across scene loads. Most of what it does each frame repeats work or has no effect. It calls m_eventsTriggeredThisFrame.Clear() unconditionally, although the dictionary is almost always empty because UI sounds are rare. The Mono dictionary in Unity probably wipes its backing arrays on every Clear, even when the count is zero. Time.deltaTime is a native engine property, and Update reads it four times: once for m_timeInState and once for each of the three sound sources. After the sources are ticked, three separate if blocks test the in-game source for null, compare m_timeInState with a threshold and then compare the state, so each frame pays for all three, even while the music simply plays on.

I want to keep the structure and make each step cheaper. I clear the dictionary only when its Count is above zero. A cleared dictionary and one that was already empty behave the same for the ContainsKey checks in Beep, PlayPopup and PlaySoundEvent, so the once-per-frame limit does not change. I read Time.deltaTime once into a local and use it for the timer and all three SoundEngineUpdate calls. For the transitions I check the in-game source once and then switch on m_titleScreenMusicState, so only the branch for the current state runs. I considered swapping the dictionary for a set to save the second lookup in the play methods. It is a public field, however, and those methods run only when a sound is requested, so they are not the hot path.

The ordering needs care. In the present code, at most one transition can fire per frame. The first block sets INGAME_MUSIC_PLAYING and resets m_timeInState to 0, so the later threshold checks fail. The second block leaves NIGHT_MUSIC_PLAYING, which the third block does not match. A switch with one case per fade state therefore gives the same result. Once the in-game source is known to be null, nothing after it in Update can act, so I return early at that point. The title and UI sources are still ticked before the return. The REQUESTED check and the setup block come earlier and do not change.

Two examples. Say the state is INGAME_MUSIC_PLAYING with m_timeInState at 12 s. Today, all three blocks pass the null check and the timer check (12 > 4, 12 > 10, 12 > 10) and then fail on the state. With the switch, no case matches and nothing else is evaluated. Now say the state is TITLE_SCREEN_MUSIC_FADEDOUT with the timer at 4.1 s. Both versions start MUS_GAMEPLAY or MUS_GAMEPLAY_NIGHT depending on the shift, move to INGAME_MUSIC_PLAYING and reset the timer. No other transition fires in that frame.

A test should step Update through a full cycle and check that each state moves on only after its threshold: FADEDOUT after 4 s, and both day/night fades after 10 s. It should also check that a second Beep in the same frame is still dropped, and that a Beep in the next frame plays again.

@@ -65,9 +65,11 @@
     public void Update()
     {
         // Cleared at the start of each frame. If two buttons request SFX_MEDICAL_BEEP in the same
-        // frame, it plays once.
-        m_eventsTriggeredThisFrame.Clear();
-        m_timeInState+=Time.deltaTime;
+        // frame, it plays once. Most frames play nothing, so an empty record is left untouched.
+        if (m_eventsTriggeredThisFrame.Count > 0)
+            m_eventsTriggeredThisFrame.Clear();
+        float deltaTime = Time.deltaTime;
+        m_timeInState+=deltaTime;
         // The m_initialized flag makes this setup run on only one frame.
         if(!m_initialized && StreamingAssetManager.GetInstance() && Database.Instance.Loaded)
         {
@@ -96,40 +98,48 @@
         }
         // The sources stay null until setup, so each one is checked before it is ticked.
         if (m_UISoundSource != null)
-            m_UISoundSource.SoundEngineUpdate(Time.deltaTime);
+            m_UISoundSource.SoundEngineUpdate(deltaTime);
         if (m_musicSoundSourceTitleScreen != null)
-            m_musicSoundSourceTitleScreen.SoundEngineUpdate(Time.deltaTime);
-        if (m_musicSoundSourceIngame != null)
-            m_musicSoundSourceIngame.SoundEngineUpdate(Time.deltaTime);
-        // Starts after StopTitleMusic has moved to FADEDOUT and more than 4 s have passed. It then
-        // picks day or night gameplay music from the current shift.
-        if (m_musicSoundSourceIngame != null && m_timeInState > TITLE_MUSIC_FADEOUT && m_titleScreenMusicState == MenuMusicState.TITLE_SCREEN_MUSIC_FADEDOUT)
-        {
-            if (Solrelix.DayTime.Instance.GetShift() == Solrelix.Shift.DAY)
-            {
-                m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
-            }
-            else
-            {
-                m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
-            }
-            m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
-            m_timeInState = 0.0f;
-        }
-        // Finishes a day-to-night change that SwitchToNightMusic started once the 10-second fade
-        // is over.
-        if (m_musicSoundSourceIngame != null && m_timeInState > MUSIC_DY_NIGHT_TRANSITION && m_titleScreenMusicState == MenuMusicState.INGAME_MUSIC_FADEOUT)
-        {
-            m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
-            m_titleScreenMusicState = MenuMusicState.NIGHT_MUSIC_PLAYING;
-            m_timeInState = 0.0f;
-        }
-        // The reverse case: finishes the night-to-day change started by SwitchToDayMusic.
-        if (m_musicSoundSourceIngame != null && m_timeInState > MUSIC_DY_NIGHT_TRANSITION && m_titleScreenMusicState == MenuMusicState.NIGHT_MUSIC_FADEOUT)
-        {
-            m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
-            m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
-            m_timeInState = 0.0f;
+            m_musicSoundSourceTitleScreen.SoundEngineUpdate(deltaTime);
+        // Without the in-game source no transition below can act.
+        if (m_musicSoundSourceIngame == null)
+            return;
+        m_musicSoundSourceIngame.SoundEngineUpdate(deltaTime);
+        // Only the current state's transition is tested; at most one can fire per frame.
+        switch (m_titleScreenMusicState)
+        {
+            case MenuMusicState.TITLE_SCREEN_MUSIC_FADEDOUT:
+                // Starts after StopTitleMusic has moved to FADEDOUT and more than 4 s have passed.
+                // It then picks day or night gameplay music from the current shift.
+                if (m_timeInState > TITLE_MUSIC_FADEOUT)
+                {
+                    if (Solrelix.DayTime.Instance.GetShift() == Solrelix.Shift.DAY)
+                        m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
+                    else
+                        m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
+                    m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
+                    m_timeInState = 0.0f;
+                }
+                break;
+            case MenuMusicState.INGAME_MUSIC_FADEOUT:
+                // Finishes a day-to-night change that SwitchToNightMusic started once the
+                // 10-second fade is over.
+                if (m_timeInState > MUSIC_DY_NIGHT_TRANSITION)
+                {
+                    m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY_NIGHT", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
+                    m_titleScreenMusicState = MenuMusicState.NIGHT_MUSIC_PLAYING;
+                    m_timeInState = 0.0f;
+                }
+                break;
+            case MenuMusicState.NIGHT_MUSIC_FADEOUT:
+                // The reverse case: finishes the night-to-day change started by SwitchToDayMusic.
+                if (m_timeInState > MUSIC_DY_NIGHT_TRANSITION)
+                {
+                    m_musicSoundSourceIngame.PlaySoundEvent("MUS_GAMEPLAY", GLib.SoundEventCategory.MUSIC, 1.0f, 0.0f, false, false);
+                    m_titleScreenMusicState = MenuMusicState.INGAME_MUSIC_PLAYING;
+                    m_timeInState = 0.0f;
+                }
+                break;
         }
     }
     public void Beep(float pitch = 1.0f)
